The share link parser is tested only on links written fresh in each test, but links reach it in other ways too. Stored nodes are loaded back from their Raw text, and only Hysteria2 checks that this read-back gives the same node. The tests also never cover a link pasted with an uppercase scheme or with stray spaces or a newline around it. The wanted outcome is coverage showing that every protocol survives being read back from Raw, and that pasted links with those quirks parse or fail the same as clean ones.

Every success test in this class builds a link by hand and parses it through the Parse helper, all but one of them only once. Only one test reparses the node's own Raw: Hysteria2_RawReadBack_KeepsThePassword. Its comment gives the reason the property matters, which is that a stored link must survive being loaded back. That reason applies to all five protocols, yet only Hysteria2 is checked. For VLESS the tests check only that Raw starts with the original prefix. For SS they check only that Raw has no "plugin". Nothing shows that reparsing those Raw strings gives the same node.

The gap matters most for SS and VMess. The SS test says the plugin parameter is dropped from Raw, so Raw for SS is rebuilt or trimmed rather than copied, and anything rebuilt can lose or change a field. In the userInfoOnly form the base64 part is unpadded and the password "pa:ss" contains a colon. If a rebuilt Raw split it differently on the way back, the node would change quietly after a save and reload. VMess has a similar risk, because the parser takes both base64 and plain JSON, and whatever form it keeps in Raw has to parse again.

The second way links arrive is pasting. The bad-link theory already hints at how the parser treats case and whitespace. "TUIC://uuid@tu.example.com:443" is rejected with "暂不支持 tuic 协议", with the scheme in lowercase, so the scheme is probably lowercased before dispatch. The input "  " gives "内容为空", so blank input is at least recognised as blank, and the link is probably trimmed first. No test shows that a valid link with an uppercase scheme or with surrounding whitespace parses. A link copied from a chat or a web page often ends in a newline, so this case is worth pinning down.

For the read-back I want one theory over all five protocols, not five copies of the Hysteria2 test. The existing tests already use the shape of parsing once, parsing first.Raw, and comparing. A theory keeps that shape and makes a future sixth protocol a one-line addition. InlineData can't hold the SS and VMess links, because they need the Base64 helper at run time. So I will put the links in a static TheoryData<string> property built with that helper, and use it through MemberData. TheoryData and MemberData both come from xUnit, which the file already uses, so no new import is needed.

The links in that set reuse shapes the existing tests already parse. VMess is base64 JSON with a string aid, like the base64 case of the VMess theory. VLESS is ws with tls, a percent-encoded path and a percent-encoded name. Trojan has the %40 password and its own sni. SS is the unpadded user-info form with the colon in the password. Hysteria2 has the port list after the host plus obfs and sni, which is the case with the most fields that must come back unchanged.

The theory does not hard-code expected values, because each protocol's values are already pinned by its own test. It compares the first node with the reparsed one. It checks Protocol, then Name, Address and Port, then Id, Password and Method, then Network, Security and Sni, then ServerPorts and Obfs, and last Raw itself. Each check compares a field with the same field of the other node, so it still works where a protocol leaves Method or ServerPorts empty. Comparing Raw too shows that reading back is stable. A second save of the same node would then write the same text.

Take the SS link "ss://" + Base64("aes-256-gcm:pa:ss").TrimEnd('=') + "@ss.example.com:8388#Home". Today it is parsed once and gives Home, ss.example.com, 8388, aes-256-gcm and pa:ss, and nothing reparses its Raw. With the theory, the Raw from that first parse is parsed again and must give the same five values and the same Raw. The same holds for "hysteria2://secret@hy.example.com:8443,20000-30000/?obfs=salamander&obfs-password=op&sni=s.example.com#HY". There, ServerPorts "8443:8443,20000:30000" and Obfs "salamander" now have to survive the round trip as well as the password.

I am keeping the Hysteria2 read-back test. It asserts the literal "secret", which the theory does not, so removing it would loosen a check. I will only change its comment to point to the general theory.

For pasting I am adding a small VLESS theory with two inputs. One is "VLESS://uuid-2@vl.example.com:8443#VL" and the other is the lowercase link with two leading spaces and a trailing newline. Both must give ProtocolKind.VLESS with the tuple ("VL", "vl.example.com", 8443, "uuid-2"). I picked VLESS and leave out the query, so the only difference from a clean link is the quirk under test.

The failure side needs the same quirks. Two more rows go into BadLinks_FailWithAMessage. "HYSTERIA://hy.example.com:443" must still fail with "暂不支持 Hysteria v1". This shows that lowercasing the scheme does not let an uppercase v1 link slip through as something else. " foo://x" with a trailing newline must still give "未知协议 foo". This shows that an unknown scheme is reported without the whitespace. Both rows rely on the same trimming and lowercasing the success cases assume, and the existing TUIC row already shows the lowercasing.

The header comment at the top of the class describes what the tests cover. It says nothing about read-back or pasted links, so I will extend it with one sentence naming both. No existing assertion is removed or relaxed. Each existing test keeps its inputs and expected values. The changes only add links and checks.

@@ -3,7 +3,9 @@
  * builds a share link and parses it through the Parse helper, which fails the test with the
  * parser's error text if parsing fails. It then compares fields of the resulting NodeItem, often
  * as tuples so one assertion covers several fields. The failing cases check that node is null and
- * that the error contains an expected text.
+ * that the error contains an expected text. Links are also fed in the way they arrive outside the
+ * tests: read back from a stored Raw for every protocol, and pasted with an uppercase scheme or
+ * stray whitespace around them.
  */
 using System;
 using System.Text;
@@ -20,6 +22,20 @@
     /// </summary>
     private static string Base64(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
 
+    /// <summary>
+    /// One link per protocol, in the shapes the protocol tests below already parse, for checking
+    /// that each survives being read back from its Raw.
+    /// </summary>
+    public static TheoryData<string> StoredLinks => new()
+    {
+        "vmess://" + Base64("{\"ps\":\"Tokyo\",\"add\":\"vm.example.com\",\"port\":443,\"id\":\"uuid-1\",\"aid\":\"2\","
+                            + "\"net\":\"ws\",\"tls\":\"tls\",\"host\":\"cdn.example.com\",\"path\":\"/ws\"}"),
+        "vless://uuid-2@vl.example.com:8443?type=ws&security=tls&path=%2Fws&host=front.example.com#My%20Node",
+        "trojan://p%40ss@tr.example.com:443?sni=sni.example.com&allowInsecure=1#TR",
+        "ss://" + Base64("aes-256-gcm:pa:ss").TrimEnd('=') + "@ss.example.com:8388#Home",
+        "hysteria2://secret@hy.example.com:8443,20000-30000/?obfs=salamander&obfs-password=op&sni=s.example.com#HY",
+    };
+
     private static NodeItem Parse(string link)
     {
         Assert.True(ShareLinkParser.TryParse(link, out NodeItem? node, out string error), error);
@@ -55,6 +71,19 @@
         Assert.Equal(("grpc", "reality", "KEY", "ab", "svc"), (n.Network, n.Security, n.PublicKey, n.ShortId, n.ServiceName));
         Assert.Equal("front.example.com", n.Sni);
         Assert.StartsWith("vless://uuid-2@vl.example.com:8443?type=grpc", n.Raw);
+    }
+
+    [Theory]
+    [InlineData("VLESS://uuid-2@vl.example.com:8443#VL")]
+    [InlineData("  vless://uuid-2@vl.example.com:8443#VL\n")]
+    public void Vless_UppercaseSchemeAndSurroundingWhitespace_StillParse(string link)
+    {
+        // A pasted link may carry an uppercase scheme or spaces and a trailing newline; either
+        // way it must give the same node as the clean link.
+        NodeItem n = Parse(link);
+
+        Assert.Equal(ProtocolKind.VLESS, n.Protocol);
+        Assert.Equal(("VL", "vl.example.com", 8443, "uuid-2"), (n.Name, n.Address, n.Port, n.Id));
     }
 
     [Fact]
@@ -130,11 +159,28 @@
     public void Hysteria2_RawReadBack_KeepsThePassword()
     {
         // Parsing Raw again must give the same Raw and password, so a stored link survives being
-        // loaded back.
+        // loaded back. StoredLinks_ReadBack_GiveTheSameNode checks the same for every protocol.
         NodeItem first = Parse("hysteria2://secret@hy.example.com:8443?insecure=1#HY");
         NodeItem again = Parse(first.Raw);
 
         Assert.Equal("secret", again.Password);
+        Assert.Equal(first.Raw, again.Raw);
+    }
+
+    [Theory]
+    [MemberData(nameof(StoredLinks))]
+    public void StoredLinks_ReadBack_GiveTheSameNode(string link)
+    {
+        // Raw is what gets stored, so parsing it again must give the same node and the same Raw,
+        // including where Raw is rebuilt rather than copied, as for SS without its plugin.
+        NodeItem first = Parse(link);
+        NodeItem again = Parse(first.Raw);
+
+        Assert.Equal(first.Protocol, again.Protocol);
+        Assert.Equal((first.Name, first.Address, first.Port), (again.Name, again.Address, again.Port));
+        Assert.Equal((first.Id, first.Password, first.Method), (again.Id, again.Password, again.Method));
+        Assert.Equal((first.Network, first.Security, first.Sni), (again.Network, again.Security, again.Sni));
+        Assert.Equal((first.ServerPorts, first.Obfs), (again.ServerPorts, again.Obfs));
         Assert.Equal(first.Raw, again.Raw);
     }
 
@@ -142,8 +188,10 @@
     [InlineData("  ", "内容为空")]
     [InlineData("vm.example.com:443", "不是有效的分享链接")]
     [InlineData("hysteria://hy.example.com:443", "暂不支持 Hysteria v1")]
+    [InlineData("HYSTERIA://hy.example.com:443", "暂不支持 Hysteria v1")]
     [InlineData("TUIC://uuid@tu.example.com:443", "暂不支持 tuic 协议")]
     [InlineData("foo://x", "未知协议 foo")]
+    [InlineData(" foo://x\n", "未知协议 foo")]
     [InlineData("vless://uuid@vl.example.com:http", "地址或端口无效")]
     [InlineData("hysteria2://secret@hy.example.com:443?obfs=gost", "不支持的混淆方式 gost")]
     public void BadLinks_FailWithAMessage(string link, string message)
